The session object holds everything a gathering run needs, but it has no notion of a run itself. Starting a run means remembering to rewind the page and scroll counters, clear the stop flag, zero the insert, update and ignored counts and set the processing flag, all by hand and in the right combination. Ending one is the same. Nothing records when a run began or finished, and a nonsensical target limit is accepted silently. The session should offer a single way to begin and end a run, keep the start and finish times, report how long a run has taken, and reject target limits below one.

Today AppSession is a bag of settable properties plus a constructor that fills in defaults and a SetData method that swaps in new results and logs. The defaults are meaningful: TargetLimit starts at 10, Page and ScrollKe start at 1, the flags are false and the three Jml counters are zero. Anything that wants a clean run later has to restore those values itself. The form that drives the session does this piecemeal: it sets Category, TargetLimit, Page to 1 and IsProcessing to true in one spot, and zeroes JmlInsert, JmlUpdate and JmlIgnored somewhere else. ScrollKe and IsStopScroll are not reset next to them, so a session loaded from disk after an interrupted run can probably start with a stale scroll position or a stop flag still set.

The root cause is that the reset rules live only implicitly in the constructor, while the session is also deserialized from a saved file and reused. A reused session never passes through the constructor's defaults again, so there is no single place that says what "a fresh run" means. I want the class that owns these fields to own that rule too.

My plan is to add a StartRun method that takes the keyword, category and target limit, stores them, rewinds Page and ScrollKe to 1, clears IsStopScroll, sets IsProcessing, zeroes the three counters and stamps the start time. A matching FinishRun clears IsProcessing and stamps the finish time. Both refresh LastUpdate in UTC, in keeping with the constructor and SetData. I am deliberately not touching Targets, Results, Logs, ListIds or ListIdsStr in StartRun. The id lists look like they exist to recognise leads already seen, and a resumed session probably relies on keeping them. Clearing them would change behaviour that callers do not ask to change. The doc comment says so explicitly, so nobody expects a full wipe.

An alternative the code suggests is simply calling the constructor again, for example by creating a new AppSession each run. That would lose the collected lists and the Cfg reference already loaded from the saved file, and the form plainly prefers to deserialize and keep its session. Another option is a general Reset method that mirrors the constructor. That is exactly the stock shape I want to avoid, because it blurs which fields belong to the run and which belong to the session. Naming the lifecycle as start and finish keeps the intent readable at the call site.

For the timestamps I am adding two nullable properties, RunStartedAt and RunFinishedAt. They are nullable so that "never started" and "still running" can be told apart from a real time. They are plain settable properties, so Json.NET serializes them alongside the rest. An older saved file without them just leaves them null, because the constructor does not set them. New files carry two extra fields, which older readers ignore. No existing field changes name or meaning. GetRunDuration returns null when no run has started. Otherwise it measures from the start to the finish time, or to the current UTC time while the run is still going. I make it a method rather than a computed property so it does not end up written into the saved file.

The target limit check belongs in StartRun because that is where the value enters a run. A limit of 0 or a negative number can never be satisfied in a meaningful way. I throw ArgumentOutOfRangeException for anything below 1, the way argument errors are normally reported in .NET, and the class has no other error convention to follow. The constructor's literal 10 becomes a DefaultTargetLimit constant, so that the default is named once and callers can refer to it. The constructor still assigns the same value, and the comment above it now names the constant instead of the number. Null keyword or category arguments fall back to "", matching the constructor's empty-string defaults rather than leaving nulls where the rest of the class never has them.

Edge cases: calling StartRun twice in a row is harmless. The second call simply restarts the clock and clears RunFinishedAt again. FinishRun without a prior StartRun sets a finish time with a null start, and GetRunDuration then returns null because it keys off the start time. The form currently writes LastUpdate with local time. That is outside this class and I leave it alone. The new methods keep the UTC convention the file's comment documents.

As an example, take a session loaded from disk with Page 7, ScrollKe 4, IsStopScroll true and JmlInsert 12. Today, setting Page to 1 and zeroing the counters by hand leaves ScrollKe at 4 and IsStopScroll true. After StartRun("cars", "used", 25), Page and ScrollKe are both 1, IsStopScroll is false, IsProcessing is true, the counters are 0, TargetLimit is 25 and RunStartedAt holds the current UTC time. Calling StartRun("cars", "used", 0) throws instead of quietly storing a zero limit. Today, assigning 0 to TargetLimit is simply accepted.

Tests should pin down that StartRun resets exactly the run fields and leaves the lists untouched. They should also check that it throws for limits 0 and -1 but accepts 1, and that FinishRun clears IsProcessing so a saved session reports not processing. GetRunDuration should be null before any run and non-negative after StartRun and FinishRun. A fresh constructor call should still yield TargetLimit 10 with both run timestamps null.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one session that gathers leads: its identity, search settings, page
  * and scroll counters, processing flags, the collected targets, results and logs, and counts of
  * inserts, updates and ignored items. The constructor fills in defaults and creates empty lists.
- * SetData later replaces the results and logs together and refreshes LastUpdate.
+ * SetData later replaces the results and logs together and refreshes LastUpdate. StartRun and
+ * FinishRun mark the beginning and end of one gathering run and record when each happened.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class AppSession
     {
+        public const int DefaultTargetLimit = 10;
+
         public string Code { get; set; }
         public string Name { get; set; }
         public string LastProcess { get; set; }
@@ -33,6 +36,8 @@
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         public DateTime LastUpdate { get; set; }
+        public DateTime? RunStartedAt { get; set; }
+        public DateTime? RunFinishedAt { get; set; }
 
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -41,8 +46,9 @@
             this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
-            // TargetLimit starts at 10, and Page and ScrollKe start at 1 rather than 0.
-            this.TargetLimit = 10;
+            // TargetLimit starts at DefaultTargetLimit, and Page and ScrollKe start at 1 rather
+            // than 0.
+            this.TargetLimit = DefaultTargetLimit;
             this.IsDebug = false;
             this.IsLoadImage = false;
             this.Page = 1;
@@ -75,5 +81,58 @@
             // DateTime.UtcNow rather than local time.
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// StartRun prepares the session for a fresh gathering run: it stores the search settings,
+        /// rewinds Page and ScrollKe to 1, clears the stop flag and the insert, update and ignored
+        /// counts, and marks the session as processing. Targets, Results, Logs and the id lists
+        /// are kept so that a resumed session can still recognise what it already has.
+        /// </summary>
+        public void StartRun(string keyword, string category, int targetLimit)
+        {
+            if (targetLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetLimit), "The target limit must be at least 1.");
+            }
+
+            this.SearchKeyword = keyword ?? "";
+            this.Category = category ?? "";
+            this.TargetLimit = targetLimit;
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsStopScroll = false;
+            this.IsProcessing = true;
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            this.RunStartedAt = DateTime.UtcNow;
+            this.RunFinishedAt = null;
+            this.LastUpdate = this.RunStartedAt.Value;
+        }
+
+        /// <summary>
+        /// FinishRun marks the current run as over and records when it ended, in UTC.
+        /// </summary>
+        public void FinishRun()
+        {
+            this.IsProcessing = false;
+            this.RunFinishedAt = DateTime.UtcNow;
+            this.LastUpdate = this.RunFinishedAt.Value;
+        }
+
+        /// <summary>
+        /// GetRunDuration returns null before any run has started, the full length of a finished
+        /// run, or the time elapsed so far while a run is still going.
+        /// </summary>
+        public TimeSpan? GetRunDuration()
+        {
+            if (this.RunStartedAt == null)
+            {
+                return null;
+            }
+
+            DateTime end = this.RunFinishedAt ?? DateTime.UtcNow;
+            return end - this.RunStartedAt.Value;
+        }
     }
 }
